The printed payroll tax report carries the same fixed title whatever month it covers. Once on paper, the title does not tell one month's list from another's, nor give the total tax. Please have the printed title name the month of the list, the number of pay slips, how many of them carry tax, and the tax total. These must describe the list actually being printed, even if the month box has been changed since the search. If no list has been loaded yet, the title should stay as it is today. The screen itself should look unchanged.

The print handler does one thing: it hands dgTax to ReportGridPrint.Print together with the literal "گزارش مالیات حقوق". That text is the same for every month, so two printed lists from different months have identical titles. The total has a similar problem. It is computed while the list loads and goes only into txtSumTax, a separate control that is not handed to the print call. Somebody filing these sheets therefore has to write the month and the sum on them by hand.

The data for a better title already exists at the moment the list is loaded. The rows are materialised with ToList, BILL_TAX is coalesced to 0 for each of them, and the sum is formatted with "N0". I only need to remember a few figures at that point and compose the title from them when the user prints. I do not need another query, and ReportGridPrint.Print can keep being called with the same two arguments, a grid and a string.

The tempting short route is to read txtmonth and txtSumTax directly in the print handler. I reject it because the month box is an input, not a description of the list. A user can search for month 5, type 6, and press print without searching again. The grid would still hold month 5 while the title claimed month 6, which is worse on a tax document than no month at all. So the month that produced the rows is stored when the rows are assigned, and the title uses that stored value only.

Where the figures are stored matters too. I put the assignments directly after dgTax.ItemsSource is set, so they follow the grid. If the month text cannot be parsed or the query fails, control leaves before that point, and the previous list and its figures stay together. The month is a nullable int, and null means no list has been loaded. In that state, which also covers a control whose flag is false and whose list is never filled, the print title is exactly the text used now. The main window opens this report with new ReportTax(true), and the constructor keeps its signature.

Take a month 5 search that returns three slips with tax of 1500000, 0 and 2300000. Today the print title is "گزارش مالیات حقوق" and nothing more. With the new lines it becomes "گزارش مالیات حقوق - ماه مرداد - تعداد فیش: 3 - دارای مالیات: 2 - جمع مالیات: 3,800,000", with the group separator following the current culture, as the on-screen sum already does. If the user then types 6 and prints without searching, the title still says مرداد, because the grid still shows that month.

For the month name I prefer a small array in the class over the culture's date format data. The month names supplied for Persian cultures depend on the platform version and the calendar attached to the culture, and a printed title should not vary between machines. The array has twelve entries, so index month - 1 is valid for 1 through 12. A user can still type 13 or 0, and such a search probably finds nothing. The title then shows the plain number instead of a name, which avoids an index exception in a handler that has no try block of its own.

I leave the year out deliberately. The summary on showTax speaks only of the month in txtmonth and says nothing about a year. Printing a year would promise a restriction that the list probably does not apply. Whether the selection should also respect a year is a separate question about the data, and it should be settled before any title mentions one.

The sum is kept as the already formatted string rather than as a number. That way the paper and txtSumTax share one value and cannot drift apart, and I do not have to commit to the numeric type of BILL_TAX in a field. The count of taxed slips uses BILL_TAX > 0, so slips whose tax was null, and so became 0, are not counted as taxed. I keep the title on one line with dashes, since I do not know that the print helper copes with line breaks. Its room for a longer heading still has to be checked on a real page.

A test should pin four cases: printing before any search gives the old title; a loaded month gives its name, both counts and the same sum as the screen; changing the month box without searching leaves the title alone; and a month with no slips prints zeros under its own name instead of the previous month's figures. An out-of-range month such as 13 should yield the number without throwing. The two summaries also need a sentence each, so they describe the figures that are kept and what the printed title says.

@@ -14,12 +14,28 @@
 {
     /// <summary>
     /// Tax of the pay slips of one month, per person. When flag is false the list is never
-    /// filled, as in ReportFile.
+    /// filled, as in ReportFile. Once a list is loaded, the printed title names its month, the
+    /// number of pay slips, how many of them carry tax and the sum of the tax.
     /// </summary>
     public partial class ReportTax : UserControl
     {
         private readonly bool flag = false;
         private readonly PersianCalendar pct = new PersianCalendar();
+
+        private static readonly string[] monthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد",
+            "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر",
+            "دی", "بهمن", "اسفند"
+        };
+
+        // Figures of the list now in dgTax, for the printed title. They are kept apart from
+        // txtmonth, which can be changed after the search. listMonth is null until a list is loaded.
+        private int? listMonth = null;
+        private int listCount = 0;
+        private int listTaxCount = 0;
+        private string listSumTax = "";
 
         public ReportTax(bool _flag)
         {
@@ -30,7 +46,8 @@
         }
 
         /// <summary>
-        /// Loads the non-recycled pay slips of the month in txtmonth with their person.
+        /// Loads the non-recycled pay slips of the month in txtmonth with their person,
+        /// and keeps the figures of the list for the printed title.
         /// </summary>
         void showTax()
         {
@@ -58,7 +75,11 @@
                                     BILL_NPAYMENT = b.BILL_NPAYMENT ?? 0
                                 }).ToList();
                     dgTax.ItemsSource = rows;
-                    txtSumTax.Text = rows.Sum(s => s.BILL_TAX).ToString("N0");
+                    listMonth = month;
+                    listCount = rows.Count;
+                    listTaxCount = rows.Count(c => c.BILL_TAX > 0);
+                    listSumTax = rows.Sum(s => s.BILL_TAX).ToString("N0");
+                    txtSumTax.Text = listSumTax;
                 }
             }
             catch (Exception ex)
@@ -72,9 +93,28 @@
             showTax();
         }
 
+        /// <summary>
+        /// Title for printing the list now in dgTax. A month outside 1 to 12 is shown as its number.
+        /// </summary>
+        private string printTitle()
+        {
+            string title = "گزارش مالیات حقوق";
+            if (listMonth == null)
+                return title;
+            int month = listMonth.Value;
+            string name = month.ToString();
+            if (month >= 1 && month <= monthNames.Length)
+                name = monthNames[month - 1];
+            title += " - ماه " + name;
+            title += " - تعداد فیش: " + listCount.ToString();
+            title += " - دارای مالیات: " + listTaxCount.ToString();
+            title += " - جمع مالیات: " + listSumTax;
+            return title;
+        }
+
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
         {
-            ReportGridPrint.Print(dgTax, "گزارش مالیات حقوق");
+            ReportGridPrint.Print(dgTax, printTitle());
         }
     }
 }
